When the examples/serve script fails to start, for example because the port is already taken or the folder name is mistyped, the fixture waits a full minute before it reports anything. The timeout message then says nothing about the cause. On that timeout the script is also left running, because Dispose is never reached. Dispose itself can hang a test run forever if the script ignores the interrupt. It also sends a signal to a process id that may no longer be the script's.

The fixture should fail quickly with a useful message and always leave the script stopped.

Today the constructor builds the folder path with Repo.Path, starts bash on examples/serve, and then polls "/" through Get. It stops when a status other than 0 or 502 comes back, or it throws a TimeoutException once tries passes 120. Nothing in that loop looks at the process it started. If bash exits at once, Get keeps returning status 0. The loop sleeps half a second between tries and only gives up after 122 requests, with "The example site X did not start". The exit code would explain the failure, and it sits unread on serve.

The first case to handle is the script ending before the site answers. The right place is inside the loop, after a failed poll. I check serve.HasExited there, and if it is true I throw an InvalidOperationException that names the folder and gives serve.ExitCode. I check only after a failed poll, so a script that answered is never second-guessed. A script that died between two polls is caught on the next pass, half a second later at most. The script is meant to be stopped with Ctrl-C and Dispose waits for it to exit, so it probably runs in the foreground. That means an early exit is a real failure and not a daemon handing off.

The second case is the timeout itself. A constructor that throws produces no object, so the using blocks or fixture teardown in the tests never call Dispose. The script and whatever server it launched then keep the port, and the next fixture on that port meets a stranger. So before the TimeoutException is thrown, the script has to be stopped the same way Dispose stops it.

That pushes the stopping logic into one private method that both Dispose and the timeout branch call. Copying the kill line into the constructor would be the other way, but the stop now needs more than that one line, and two copies would drift apart.

Inside that method I handle two more cases. If serve.HasExited is already true, there is nothing to interrupt. Sending "kill -INT" with serve.Id would at best print an error, and at worst hit an unrelated process that has reused the id. So the method returns early. If the script is alive, it is sent SIGINT as before, and the kill process is waited for as before. Then serve.WaitForExit(30000) waits for the script, where the old unbounded WaitForExit could block forever on a script that traps or ignores SIGINT. When the 30 seconds pass, serve.Kill() ends it and a final WaitForExit collects it. Kill only reaches the bash process itself, not necessarily what it started, so it is a last resort and the interrupt stays the normal path. Kill can also race with the script exiting on its own at that moment. I catch the InvalidOperationException that Kill raises for an already exited process, since the goal is reached either way.

The third case is a bad folder argument. Repo.Path just joins and normalises, so a mistyped folder such as "examples/basicath" gives a path that does not exist. bash then runs the script with it, and today the only symptom is the minute-long timeout. I check Directory.Exists on the resolved path before starting anything and throw a DirectoryNotFoundException that names both the folder and the resolved path. The resolved path is computed once and reused for the process arguments, so the check and the launch cannot disagree. System.IO is already imported, so nothing new is needed.

Take an example. A subclass passes a correct folder and port 8080, but another server already holds 8080 and the script exits with status 1 after half a second. Under the present lines, the fixture polls. Whether those polls answer depends on the intruder. If the intruder answers, the tests quietly run against the wrong site, and that case is not mine to fix here. If it does not, the failure is a TimeoutException after about a minute. Under the new lines, the second or third failed poll sees HasExited and throws at once, with "stopped with exit code 1 before it answered". Second example: the folder "examples/nosuch". Today bash starts and the fixture times out after about a minute. With the change the constructor throws DirectoryNotFoundException before any process exists, so there is nothing to clean up.

What callers see: working fixtures behave exactly as before. A correct folder passes the directory check, the poll loop breaks as it does now, and Dispose still sends SIGINT and waits. The differences show only when something is wrong. There are two new exception types from the constructor. The timeout now leaves no process behind. Dispose is bounded by 30 seconds plus the kill, and it no longer signals a process that is already gone. The header comment claims Dispose "interrupts the script and waits for it" and describes the constructor only as polling. Both need updating so they stay true.

A test should pin down three things. First, a fixture built on a missing folder throws DirectoryNotFoundException without starting bash. Second, a fixture on a port that the script cannot bind throws InvalidOperationException well inside the old minute, with the exit code in its message. Third, disposing a fixture whose script has already exited returns without running kill and without hanging. The existing BasicAuthSite and ControlsSite fixtures should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Runs an example site through the examples/serve bash script for the lifetime of a test fixture,
  * and fetches its pages over HTTP. The constructor starts the script with the folder and port,
  * then polls "/" through Get until the site answers, so a subclass is usable as soon as it is
- * built. Get turns every outcome into a tuple, including error statuses and a zero status when
- * nothing answers. Dispose interrupts the script and waits for it, and Repo.Path resolves every
- * repository path used by the tests.
+ * built. A missing folder is refused before anything starts, a script that ends before answering
+ * is reported at once with its exit code, and a script that never answers is stopped before the
+ * timeout is thrown. Get turns every outcome into a tuple, including error statuses and a zero
+ * status when nothing answers. Dispose interrupts the script and waits for it, killing it if it
+ * ignores the interrupt, and Repo.Path resolves every repository path used by the tests.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +28,11 @@
         {
             // Paths passed to Get are appended unchanged, so they must begin with "/".
             root = "http://127.0.0.1:" + port;
-            serve = Process.Start(new ProcessStartInfo("bash", Repo.Path("examples/serve") + " " + Repo.Path(folder) + " " + port) { UseShellExecute = false });
+            string site = Repo.Path(folder);
+            // A mistyped folder would otherwise only show up as a minute of polling and a timeout.
+            if (!Directory.Exists(site))
+                throw new DirectoryNotFoundException("The example site " + folder + " was not found at " + site);
+            serve = Process.Start(new ProcessStartInfo("bash", Repo.Path("examples/serve") + " " + site + " " + port) { UseShellExecute = false });
             for (int tries = 0; ; tries++)
             {
                 HttpStatusCode status = Get("/").Status;
@@ -34,10 +40,19 @@
                 // ready yet.
                 if (status != 0 && status != HttpStatusCode.BadGateway)
                     break;
+                // A script that has already ended, for example because the port is taken, will
+                // never answer, so its exit code is reported instead of waiting out the minute.
+                if (serve.HasExited)
+                    throw new InvalidOperationException("The example site " + folder + " stopped with exit code " + serve.ExitCode + " before it answered");
                 // Checked after each attempt, so it throws on the attempt where tries is 121: 122
                 // requests and 121 half-second sleeps, about a minute.
                 if (tries > 120)
+                {
+                    // The constructor throws, so Dispose is never called; the script is stopped
+                    // here instead of being left to hold the port.
+                    Stop();
                     throw new TimeoutException("The example site " + folder + " did not start");
+                }
                 Thread.Sleep(500);
             }
         }
@@ -75,10 +90,31 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // A script that has already ended needs no signal, and its id may belong to another
+            // process by now.
+            if (serve.HasExited)
+                return;
             // SIGINT reaches the script as Ctrl-C would; waiting for kill first makes sure the
             // signal was sent before waiting on the script itself.
             Process.Start("kill", "-INT " + serve.Id).WaitForExit();
-            serve.WaitForExit();
+            // A script that ignores the interrupt would otherwise hold the test run forever.
+            if (!serve.WaitForExit(30000))
+            {
+                try
+                {
+                    serve.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The script ended on its own between the wait and the kill.
+                }
+                serve.WaitForExit();
+            }
         }
     }
 
